The deck view model only holds whatever the dialog pushes into it. Choosing another deck type leaves the old profile list in place. Choosing another profile keeps the gauge and finish lists of the previous profile until someone remembers to reload them. Switching between Jalnera and Dradavan means throwing the view model away and building a new one. The composed profile name and the new type name never announce that they changed, so a bound label goes stale.

The view model should keep its own choices consistent: type, profile list, options, deck kind and the names shown from them.

Today the view model is a passive store. The constructor sets the config's IsDradavan flag, fills DeckTypes, picks the first type, fills DeckProfiles for it and calls GetOptions. After that, nothing inside the class connects one choice to the next. The DeckType setter is a bare SetProperty, so assigning a new type changes only the string. The ProfileType setter writes into FenvenorDeck and calls Choose, but it never reloads the gauge, galvanizing or primer lists. The dialog patches over this by assigning a fresh DeckProfiles collection and then calling GetOptions itself. For the deck kind it goes further and constructs a whole new clsViewModelDeckConfig around the same FenvenorDeck whenever the radio button flips.

Here is what that means concretely. Suppose deck type "B" has profile "1.5B" with gauges "20" and "22" and galvanizing "G60", and another profile "3N" has gauges "18" and "20". Setting ProfileType to "3N" from a binding today leaves GaugeTypes as the 1.5B list and Gauge still at "20". Choose then writes "3N 20 G60" into FenvenorDeck.DeckType, even if "20" is not a valid combination for 3N, and it stays that way until the form calls GetOptions. Any path that sets a choice without also running the form's manual follow-up yields a deck whose options belong to another profile.

The naming properties have a related gap. DisplayNewProfileName and NewTypeName are computed properties, but nothing raises PropertyChanged for them. Choose announces only the property that was set. A bound view therefore keeps showing the old composed name after the gauge changes, even though FenvenorDeck.DeckType has already moved on.

I want the dependencies to live where they belong. A deck kind determines the deck types. A deck type determines its profiles. A profile determines its option lists, and every choice feeds the composed names. I will give the class two private loaders. LoadDeckTypes sets the config flag from _isDradavan, refills DeckTypes in place and takes its first entry as the deck type. It then calls LoadProfiles, which sets the flag again, reads the profiles of the current DeckType into a new DeckProfiles collection and runs GetOptions with _isDradavan. The constructor reduces to storing the deck and the flag, creating an empty DeckTypes and calling LoadDeckTypes. It performs the same reads in the same order as before, so a new view model still starts from the first type, its first profile and the first of each option. The config flag is also left as it was.

The deck kind becomes a settable IsDradavan property. _isDradavan loses its readonly. When the value really changes, the setter stores it, announces IsDradavan and NewTypeName, and calls LoadDeckTypes. DeckTypes is a get-only ObservableCollection, so I refill it with Clear and Add rather than replacing it. That keeps the property's shape and works with a bound ItemsSource. I considered the alternative the code already suggests, recreating the view model. I rejected it because a new instance can only be picked up by whoever holds the reference, and a binding holds the old one.

LoadDeckTypes assigns the first type through SetProperty on the field rather than through the DeckType setter, and then calls LoadProfiles unconditionally. This matters because a type name, a profile name or both can be the same in the Jalnera and Dradavan sections. If I relied on the setter's change check, switching the kind while the first type keeps its name would skip the reload, and the lists would still come from the other kind's sections. For the same reason, LoadProfiles always ends with GetOptions, since the option getters also depend on the flag.

The DeckType setter returns early when the value equals the current one. Otherwise it stores it and calls LoadProfiles. The early return means a binding that writes back the same selection does not wipe out the user's profile and options. The ProfileType setter records whether the value differs from FenvenorDeck.ProfileType, writes it, calls Choose and then reloads the options only when it changed. If a combo box writes back the same profile, the user's chosen gauge survives.

There is one reentrancy path to handle. The DeckProfiles setter assigns ProfileType to the first entry of the new list. Inside LoadProfiles that would trigger GetOptions from the ProfileType setter, and LoadProfiles then calls GetOptions again itself. A private _isLoadingProfiles flag, set around the DeckProfiles assignment in a try/finally, suppresses the setter's reload during the load. LoadProfiles's own call stays the single reload. Outside a load, the DeckProfiles setter behaves as its comment now says: a new list picks its first profile, and if that profile differs from the current one, its options are loaded. GetOptions sets Gauge, Galvanizing and the primers but never ProfileType, so there is no further recursion.

Choose keeps writing DisplayNewProfileName into FenvenorDeck.DeckType and announcing the given property. It now also announces DisplayNewProfileName and NewTypeName. Every choice goes through Choose, so both names stay current after any change. The IsDradavan setter announces NewTypeName itself, because that name depends on the kind.

Existing callers must keep working. The dialog still assigns DeckProfiles and then calls GetOptions with the radio button state. Now the assignment may already have reloaded the options, and the second call reloads them again with the same result: the first entry of each list. The dialog's recreation of the view model on the radio button also still works, since the constructor signature and its starting state are unchanged. ApplyDeck still reads FenvenorDeck and DeckType, and the test helper still builds the view model from a new clsDeck and a flag. GetOptions keeps its bool parameter and still uses the flag it is given. Its comment changes, because the profile setter now does the reload the comment attributed to the dialog.

Take the earlier example again. Under the new setter, assigning ProfileType "3N" while "1.5B" is chosen reloads GaugeTypes to "18", "20" and sets Gauge to "18". FenvenorDeck.DeckType ends up as "3N 18" followed by whatever galvanizing and primers 3N lists first. Assigning "3N" a second time does nothing beyond Choose, so a user who picked gauge "20" keeps it. Setting DeckType to a type whose first profile is "2VL" now gives DeckProfiles that type's list, ProfileType "2VL" and 2VL's options, with no help from the form. Setting IsDradavan from false to true makes NewTypeName start with "Dradavan" and refills DeckTypes from the Dradavan sections.

Some edge cases remain. When a kind has no deck types, DeckType becomes null and the profile getter is asked for a null type, exactly as the constructor already does today. Whatever list comes back behaves as before, and a null ProfileType keeps DisplayNewProfileName empty. Setting IsDradavan to its current value does nothing, so a two-way binding on the radio button cannot reset the dialog by accident. Thickness is unrelated to the cascade and stays as it is.

A test should pin down several behaviours. Setting DeckType replaces DeckProfiles and moves ProfileType to the new first profile. Setting a different ProfileType resets Gauge to the first gauge of that profile. Setting the same ProfileType leaves a manually chosen Gauge alone. Toggling IsDradavan refills DeckTypes from the other sections and changes the prefix of NewTypeName. Each choice should raise PropertyChanged for DisplayNewProfileName and NewTypeName.

@@ -9,12 +9,15 @@
     /// <summary>
     /// View model of the deck profiler. Its lists come from the Jalnera or the Dradavan deck
     /// sections of JoistPlacement.config, and every choice is written straight into the clsDeck it
-    /// was given, which CmdDeck reads after the dialog closes.
+    /// was given, which CmdDeck reads after the dialog closes. Each choice also refreshes the
+    /// choices that depend on it: the deck kind reloads the deck types, a deck type reloads its
+    /// profiles and a profile reloads its option lists.
     /// </summary>
     public class clsViewModelDeckConfig : clsViewModel
     {
         #region Fields
-        private readonly bool _isDradavan;
+        private bool _isDradavan;
+        private bool _isLoadingProfiles;
         private string _deckType;
         private ObservableCollection<string> _deckProfiles;
         private string _thickness = string.Empty;
@@ -28,31 +31,52 @@
         {
             FenvenorDeck = deck;
             _isDradavan = isDradavan;
-            // Every deck getter of clsConfig reads this flag, so it is set before any list is read.
-            AppMain.Settings.CfgFile.IsDradavan = isDradavan;
-            DeckTypes = new ObservableCollection<string>(AppMain.Settings.CfgFile.GetDeckTypes());
-            DeckType = DeckTypes.FirstOrDefault();
-            DeckProfiles = new ObservableCollection<string>(AppMain.Settings.CfgFile.GetDeckProfilesByType(DeckType));
-            GetOptions(isDradavan);
+            DeckTypes = new ObservableCollection<string>();
+            LoadDeckTypes();
         }
         #endregion
 
         #region Properties
         public clsDeck FenvenorDeck { get; }
 
+        /// <summary>
+        /// Whether the lists come from the Dradavan deck sections rather than the Jalnera ones.
+        /// Switching it reloads the deck types and starts again from the first type, its first
+        /// profile and the first of each option, without a new view model.
+        /// </summary>
+        public bool IsDradavan
+        {
+            get => _isDradavan;
+            set
+            {
+                if (_isDradavan == value) return;
+                _isDradavan = value;
+                OnPropertyChanged(nameof(IsDradavan));
+                OnPropertyChanged(nameof(NewTypeName));
+                LoadDeckTypes();
+            }
+        }
+
         public ObservableCollection<string> DeckTypes { get; }
 
         /// <summary>
-        /// The chosen deck type; CmdDeck stores it as the deck's DeckSelection.
+        /// The chosen deck type; CmdDeck stores it as the deck's DeckSelection. Choosing another
+        /// type reloads its profiles and chooses the first of them.
         /// </summary>
         public string DeckType
         {
             get => _deckType;
-            set => SetProperty(ref _deckType, value);
-        }
-
-        /// <summary>
-        /// The profiles of the chosen deck type. A new list also chooses its first profile.
+            set
+            {
+                if (_deckType == value) return;
+                SetProperty(ref _deckType, value);
+                LoadProfiles();
+            }
+        }
+
+        /// <summary>
+        /// The profiles of the chosen deck type. A new list also chooses its first profile, and a
+        /// profile other than the current one reloads the option lists.
         /// </summary>
         public ObservableCollection<string> DeckProfiles
         {
@@ -64,10 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// The chosen profile. Choosing another profile reloads the option lists of that profile
+        /// and chooses the first of each, so gauge and finishes never belong to another profile.
+        /// </summary>
         public string ProfileType
         {
             get => FenvenorDeck.ProfileType;
-            set { FenvenorDeck.ProfileType = value; Choose(nameof(ProfileType)); }
+            set
+            {
+                var changed = FenvenorDeck.ProfileType != value;
+                FenvenorDeck.ProfileType = value;
+                Choose(nameof(ProfileType));
+                if (changed && !_isLoadingProfiles) GetOptions(_isDradavan);
+            }
         }
 
         public List<string> GaugeTypes { get; private set; } = new List<string>();
@@ -124,8 +158,9 @@
 
         #region Methods
         /// <summary>
-        /// Reads the option lists of the chosen profile and chooses the first of each, as the dialog
-        /// does when the profile changes.
+        /// Reads the option lists of the chosen profile from the given deck kind's sections and
+        /// chooses the first of each. Choosing another profile already does this; the dialog may
+        /// still call it to start the options afresh.
         /// </summary>
         public void GetOptions(bool isDradavan)
         {
@@ -146,12 +181,50 @@
         }
 
         /// <summary>
-        /// After any choice the deck's type name follows the new profile type name.
+        /// After any choice the deck's type name follows the new profile type name, and the names
+        /// shown from it are announced again.
         /// </summary>
         private void Choose(string propertyName)
         {
             FenvenorDeck.DeckType = DisplayNewProfileName;
             OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(DisplayNewProfileName));
+            OnPropertyChanged(nameof(NewTypeName));
+        }
+
+        /// <summary>
+        /// Refills the deck types of the current deck kind and starts from the first of them. The
+        /// profiles and options are always reloaded, since both kinds may share a type name.
+        /// </summary>
+        private void LoadDeckTypes()
+        {
+            var cfg = AppMain.Settings.CfgFile;
+            // Every deck getter of clsConfig reads this flag, so it is set before any list is read.
+            cfg.IsDradavan = _isDradavan;
+            DeckTypes.Clear();
+            foreach (var deckType in cfg.GetDeckTypes())
+                DeckTypes.Add(deckType);
+            SetProperty(ref _deckType, DeckTypes.FirstOrDefault());
+            LoadProfiles();
+        }
+
+        /// <summary>
+        /// Reads the profiles of the chosen deck type, chooses the first and loads its options once.
+        /// </summary>
+        private void LoadProfiles()
+        {
+            var cfg = AppMain.Settings.CfgFile;
+            cfg.IsDradavan = _isDradavan;
+            _isLoadingProfiles = true;
+            try
+            {
+                DeckProfiles = new ObservableCollection<string>(cfg.GetDeckProfilesByType(DeckType));
+            }
+            finally
+            {
+                _isLoadingProfiles = false;
+            }
+            GetOptions(_isDradavan);
         }
         #endregion
     }
